The rules for each SQLite connection string key are spelled out several times over: the name comparison, default and bounds recur in the methods that normalise, assign and report a value, and the property setters repeat the formatting. These copies have already drifted, because Transaction Timeout is parsed with a default like its siblings, yet asking for its default falls through to the base class. Each key's rules should be stated once and used everywhere, and Transaction Timeout should report its own default. Accepted keys, bounds, stored text and all other results must stay as they are.

The need shows most plainly in GetDefault. It answers for Connect Timeout, Cache, Busy Timeout and Max Pool Size, and then hands everything else to base.GetDefault. Transaction Timeout is part of everything else, although NormaliseValue and SetMember both pass DefaultTransactionTimeout when they validate that key. So the class knows the default, uses it when parsing and formatting, and still does not report it when asked.

I read this as a symptom of how the per-key knowledge is laid out. NormaliseValue, SetMember and GetDefault each carry their own chain of case-insensitive comparisons, and NormaliseKey does the same comparison once more in a loop over SQLiteKeys. The chains do not even share an order: NormaliseValue tests Cache before Connect Timeout, while SetMember tests them the other way round. That is harmless for results, but it makes a missing branch hard to spot by eye.

The bounds have the same trouble. For each numeric key the full argument list of minimum, maximum and default is written in NormaliseValue and again in SetMember. If somebody raised a limit by naming a different constant in one place only, the normalised text and the typed property would disagree about which input is acceptable. Formatting is duplicated too: every typed setter passes its default to NormaliseInt, NormaliseDouble or NormaliseEnum, and NormaliseValue repeats that pairing. The comment in the Cache setter exists only to remind the reader that the two must match.

The smallest remedy is one more comparison in GetDefault for Transaction Timeout. That closes the visible gap but leaves the layout that produced it, and the next key would again need the same care in several methods. I prefer to fix the gap and the cause together, since the cause is entirely inside this class.

Another candidate is a static table of descriptors, one per key, holding delegates for parsing, assigning and formatting. It is attractive on paper, but the Validate and Normalise helpers are inherited, and whether they are static or instance members has to be checked before a static initialiser could call them. A table built per instance avoids that question at the price of creating delegates for every builder. For six keys, neither cost buys much over plain methods.

So I settle on three small pieces. FindSQLiteKey does the case-insensitive match once and returns the canonical key or null. A Parse method for each typed key holds its Validate call with the bounds and default. A Format method for each typed key holds the matching Normalise call. The overrides then switch on the canonical key, and because the keys are constants they can stand directly as case labels.

Data Source gets no pair of its own. Its rule is a single call to DataSourceHelper.Instance.Normalise with nothing but the value, so there are no bounds or defaults to drift. Both NormaliseValue and SetMember keep that call as it stands, and a rooted path still meets the check in the DataSource setter exactly as the comment on SetMember describes.

Take GetDefault with "transaction timeout". Under the present lines all four comparisons are false, so the result is whatever base.GetDefault gives for a key it probably does not know. Under the new lines FindSQLiteKey turns the argument into "Transaction Timeout", the switch reaches its case, and the result is NormaliseInt(DefaultTransactionTimeout), the same single-argument form the other integer keys use. That is the one result a caller would notice changing.

Now take SetMember with "connect TIMEOUT" and "15". Today the second comparison matches, ValidateInt receives the text with MinConnectTimeout, MaxConnectTimeout and DefaultConnectTimeout, and the outcome goes to the ConnectTimeout property. Afterwards the key resolves to "Connect Timeout" and ParseConnectTimeout makes that call with those arguments, so the property receives the same number. If the field already holds 15, the setter skips the write in both versions, because its comparison is untouched.

Keys that are not SQLite keys need care. In the present chains an unmatched key reaches the base method with its original spelling. FindSQLiteKey returns null for it, a switch on a null string goes to the default label, and that label passes the original key on, not the null. A null key behaves as before as well: string.Equals simply finds no match and the base decides. NormaliseKey becomes the lookup with the base call as its fallback, so "data SOURCE" still comes back as "Data Source".

There is one new dependency to be honest about. The switches can only see keys that the loop over SQLiteKeys finds, so a key with a case but no entry in that list would silently go to the base. Previously the chains compared against the constants directly. I accept this because NormaliseKey already depends on that list for the canonical spelling, and I say so in the comment on FindSQLiteKey so the next person adding a key knows where to start.

The property setters still do not apply bounds. It is tempting to route them through the Parse methods now that those exist, but the header comment states that setters store what they are given, and code that assigns a property directly may rely on it. The connection code also reads values such as TransactionTimeout and ConnectTimeout straight from the builder to make its time spans, so changing what a property can hold would reach beyond this class. The setters therefore only switch to the Format methods, which make the same calls with the same defaults.

Several comments need to follow. The one above the bounds says they are used in the Validate calls of NormaliseValue and SetMember, which will no longer be where those calls live. The Cache setter comment names NormaliseEnum, the SetMember summary speaks of the same Validate call, and the GetDefault summary explicitly lists Transaction Timeout among the keys that fall through. Leaving any of them would mislead, the last one most of all.

A test should pin the new answer first: the default reported for Transaction Timeout, in canonical and in odd casing, equals the formatted DefaultTransactionTimeout, while Data Source still goes to the base. Beyond that, it is worth feeding each typed key a value inside its range, one at each bound and one outside, and checking that the normalised text and the assigned property agree. Finally, an unknown key should arrive at the base with its spelling intact, since that is the easiest thing to break when a lookup is placed in front of the branches.

@@ -3,7 +3,8 @@
  * each change into the base key/value store through SetValue. Text input flows through the
  * overrides: NormaliseKey maps any casing to the canonical key, NormaliseValue validates and
  * reformats a value, and SetMember parses it into the typed property, whose setter writes it back.
- * Property setters store what they are given, while the text path applies the Min/Max bounds.
+ * Property setters store what they are given, while the text path applies the Min/Max bounds
+ * through one Parse method per typed key; the matching Format method gives the stored text.
  */
 using WelriVio.Utility;
 using System;
@@ -17,8 +18,8 @@
    {
       private const CacheMode DefaultCache = CacheMode.Shared;
       /// <summary>
-      /// Each Default/Min/Max group bounds one key in the Validate calls of NormaliseValue and
-      /// SetMember; Cache has only a default and Data Source none.
+      /// Each Default/Min/Max group bounds one key in the Validate call of that key's Parse method;
+      /// Cache has only a default and Data Source none.
       /// </summary>
       private const int DefaultConnectTimeout = 15;
 
@@ -129,9 +130,9 @@
             if (m_cache != value)
             {
                m_cache = value;
-               // NormaliseEnum with the same default as NormaliseValue uses, so the store holds
-               // the same text form either way a Cache value arrives.
-               SetValue(CacheKey, NormaliseEnum(value, DefaultCache));
+               // NormaliseValue goes through FormatCache as well, so the store holds the same
+               // text form either way a Cache value arrives.
+               SetValue(CacheKey, FormatCache(value));
             }
          }
       }
@@ -144,7 +145,7 @@
             if (m_connectTimeout != value)
             {
                m_connectTimeout = value;
-               SetValue(ConnectTimeoutKey, NormaliseInt(value, DefaultConnectTimeout));
+               SetValue(ConnectTimeoutKey, FormatConnectTimeout(value));
             }
          }
       }
@@ -157,7 +158,7 @@
             if (m_busyTimeout != value)
             {
                m_busyTimeout = value;
-               SetValue(BusyTimeoutKey, NormaliseDouble(value, DefaultBusyTimeout));
+               SetValue(BusyTimeoutKey, FormatBusyTimeout(value));
             }
          }
       }
@@ -170,7 +171,7 @@
             if (m_maxPoolSize != value)
             {
                m_maxPoolSize = value;
-               SetValue(MaxPoolSizeKey, NormaliseInt(value, DefaultMaxPoolSize));
+               SetValue(MaxPoolSizeKey, FormatMaxPoolSize(value));
             }
          }
       }
@@ -183,7 +184,7 @@
             if (m_transactionTimeout != value)
             {
                m_transactionTimeout = value;
-               SetValue(TransactionTimeoutKey, NormaliseInt(value, DefaultTransactionTimeout));
+               SetValue(TransactionTimeoutKey, FormatTransactionTimeout(value));
             }
          }
       }
@@ -204,75 +205,161 @@
       /// </summary>
       protected override string NormaliseKey(string key)
       {
+         return FindSQLiteKey(key) ?? base.NormaliseKey(key);
+      }
+
+      /// <summary>
+      /// Each branch validates first with the key's range and default, then formats the result, so
+      /// a Connect Timeout value is checked against 1 to 300 before being turned back into text.
+      /// </summary>
+      protected override string NormaliseValue(string key, string value)
+      {
+         switch (FindSQLiteKey(key))
+         {
+            case DataSourceKey:
+               return DataSourceHelper.Instance.Normalise(value);
+            case ConnectTimeoutKey:
+               return FormatConnectTimeout(ParseConnectTimeout(value));
+            case CacheKey:
+               return FormatCache(ParseCache(value));
+            case BusyTimeoutKey:
+               return FormatBusyTimeout(ParseBusyTimeout(value));
+            case MaxPoolSizeKey:
+               return FormatMaxPoolSize(ParseMaxPoolSize(value));
+            case TransactionTimeoutKey:
+               return FormatTransactionTimeout(ParseTransactionTimeout(value));
+            default:
+               return base.NormaliseValue(key, value);
+         }
+      }
+
+      /// <summary>
+      /// Called with raw text; each branch parses with the same method as NormaliseValue and
+      /// assigns the property, so the field and the store change together. A rooted Data Source
+      /// still throws from the DataSource setter after DataSourceHelper normalises it.
+      /// </summary>
+      protected override void SetMember(string key, string value)
+      {
+         switch (FindSQLiteKey(key))
+         {
+            case DataSourceKey:
+               DataSource = DataSourceHelper.Instance.Normalise(value);
+               break;
+            case ConnectTimeoutKey:
+               ConnectTimeout = ParseConnectTimeout(value);
+               break;
+            case CacheKey:
+               Cache = ParseCache(value);
+               break;
+            case BusyTimeoutKey:
+               BusyTimeout = ParseBusyTimeout(value);
+               break;
+            case MaxPoolSizeKey:
+               MaxPoolSize = ParseMaxPoolSize(value);
+               break;
+            case TransactionTimeoutKey:
+               TransactionTimeout = ParseTransactionTimeout(value);
+               break;
+            default:
+               base.SetMember(key, value);
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Every SQLite key that has a default is answered here; Data Source has none and falls
+      /// through to base.GetDefault together with the keys of the base.
+      /// </summary>
+      protected override string GetDefault(string key)
+      {
+         switch (FindSQLiteKey(key))
+         {
+            case ConnectTimeoutKey:
+               return NormaliseInt(DefaultConnectTimeout);
+            case CacheKey:
+               return NormaliseEnum(DefaultCache);
+            case BusyTimeoutKey:
+               return NormaliseDouble(DefaultBusyTimeout);
+            case MaxPoolSizeKey:
+               return NormaliseInt(DefaultMaxPoolSize);
+            case TransactionTimeoutKey:
+               return NormaliseInt(DefaultTransactionTimeout);
+            default:
+               return base.GetDefault(key);
+         }
+      }
+
+      #endregion
+
+      #region Per-key rules
+
+      /// <summary>
+      /// Returns the canonical key constant for any casing, or null when the key is not a SQLite
+      /// key. A new key must be listed in SQLiteKeys, or the switches above never reach its case.
+      /// </summary>
+      private static string FindSQLiteKey(string key)
+      {
          foreach (var sqliteKey in SQLiteKeys)
          {
             if (string.Equals(key, sqliteKey, StringComparison.OrdinalIgnoreCase))
                return sqliteKey;
          }
-         return base.NormaliseKey(key);
-      }
-
-      /// <summary>
-      /// Each branch validates first with the key's range and default, then formats the result, so
-      /// a Connect Timeout value is checked against 1 to 300 before being turned back into text.
-      /// </summary>
-      protected override string NormaliseValue(string key, string value)
-      {
-         if (string.Equals(key, DataSourceKey, StringComparison.OrdinalIgnoreCase))
-            return DataSourceHelper.Instance.Normalise(value);
-         if (string.Equals(key, CacheKey, StringComparison.OrdinalIgnoreCase))
-            return NormaliseEnum(ValidateEnum(value, DefaultCache), DefaultCache);
-         if (string.Equals(key, ConnectTimeoutKey, StringComparison.OrdinalIgnoreCase))
-            return NormaliseInt(ValidateInt(value, MinConnectTimeout, MaxConnectTimeout, DefaultConnectTimeout), DefaultConnectTimeout);
-         if (string.Equals(key, BusyTimeoutKey, StringComparison.OrdinalIgnoreCase))
-            return NormaliseDouble(ValidateDouble(value, MinBusyTimeout, MaxBusyTimeout, DefaultBusyTimeout), DefaultBusyTimeout);
-         if (string.Equals(key, MaxPoolSizeKey, StringComparison.OrdinalIgnoreCase))
-            return NormaliseInt(ValidateInt(value, MinMaxPoolSize, MaxMaxPoolSize, DefaultMaxPoolSize), DefaultMaxPoolSize);
-         if (string.Equals(key, TransactionTimeoutKey, StringComparison.OrdinalIgnoreCase))
-            return NormaliseInt(ValidateInt(value, MinTransactionTimeout, MaxTransactionTimeout, DefaultTransactionTimeout), DefaultTransactionTimeout);
-         return base.NormaliseValue(key, value);
-      }
-
-      /// <summary>
-      /// Called with raw text; each branch parses with the same Validate call as NormaliseValue and
-      /// assigns the property, so the field and the store change together. A rooted Data Source
-      /// still throws from the DataSource setter after DataSourceHelper normalises it.
-      /// </summary>
-      protected override void SetMember(string key, string value)
-      {
-         if (string.Equals(key, DataSourceKey, StringComparison.OrdinalIgnoreCase))
-            DataSource = DataSourceHelper.Instance.Normalise(value);
-         else if (string.Equals(key, ConnectTimeoutKey, StringComparison.OrdinalIgnoreCase))
-            ConnectTimeout = ValidateInt(value, MinConnectTimeout, MaxConnectTimeout, DefaultConnectTimeout);
-         else if (string.Equals(key, CacheKey, StringComparison.OrdinalIgnoreCase))
-            Cache = ValidateEnum(value, DefaultCache);
-         else if (string.Equals(key, BusyTimeoutKey, StringComparison.OrdinalIgnoreCase))
-            BusyTimeout = ValidateDouble(value, MinBusyTimeout, MaxBusyTimeout, DefaultBusyTimeout);
-         else if (string.Equals(key, MaxPoolSizeKey, StringComparison.OrdinalIgnoreCase))
-            MaxPoolSize = ValidateInt(value, MinMaxPoolSize, MaxMaxPoolSize, DefaultMaxPoolSize);
-         else if (string.Equals(key, TransactionTimeoutKey, StringComparison.OrdinalIgnoreCase))
-            TransactionTimeout = ValidateInt(value, MinTransactionTimeout, MaxTransactionTimeout, DefaultTransactionTimeout);
-         else
-            base.SetMember(key, value);
-      }
-
-      /// <summary>
-      /// Only Connect Timeout, Cache, Busy Timeout and Max Pool Size are answered here; Data Source
-      /// and Transaction Timeout fall through to base.GetDefault.
-      /// </summary>
-      protected override string GetDefault(string key)
-      {
-         if (string.Equals(key, ConnectTimeoutKey, StringComparison.OrdinalIgnoreCase))
-            return NormaliseInt(DefaultConnectTimeout);
-
-         if (string.Equals(key, CacheKey, StringComparison.OrdinalIgnoreCase))
-            return NormaliseEnum(DefaultCache);
-
-         if (string.Equals(key, BusyTimeoutKey, StringComparison.OrdinalIgnoreCase))
-            return NormaliseDouble(DefaultBusyTimeout);
-         if (string.Equals(key, MaxPoolSizeKey, StringComparison.OrdinalIgnoreCase))
-            return NormaliseInt(DefaultMaxPoolSize);
-         return base.GetDefault(key);
+         return null;
+      }
+
+      // The Parse methods are the only place where a key's bounds and default meet its raw text.
+
+      private int ParseConnectTimeout(string value)
+      {
+         return ValidateInt(value, MinConnectTimeout, MaxConnectTimeout, DefaultConnectTimeout);
+      }
+
+      private CacheMode ParseCache(string value)
+      {
+         return ValidateEnum(value, DefaultCache);
+      }
+
+      private double ParseBusyTimeout(string value)
+      {
+         return ValidateDouble(value, MinBusyTimeout, MaxBusyTimeout, DefaultBusyTimeout);
+      }
+
+      private int ParseMaxPoolSize(string value)
+      {
+         return ValidateInt(value, MinMaxPoolSize, MaxMaxPoolSize, DefaultMaxPoolSize);
+      }
+
+      private int ParseTransactionTimeout(string value)
+      {
+         return ValidateInt(value, MinTransactionTimeout, MaxTransactionTimeout, DefaultTransactionTimeout);
+      }
+
+      // The Format methods give the text form for the store; they apply no bounds, so a property
+      // setter can pass on any value it was given.
+
+      private string FormatConnectTimeout(int value)
+      {
+         return NormaliseInt(value, DefaultConnectTimeout);
+      }
+
+      private string FormatCache(CacheMode value)
+      {
+         return NormaliseEnum(value, DefaultCache);
+      }
+
+      private string FormatBusyTimeout(double value)
+      {
+         return NormaliseDouble(value, DefaultBusyTimeout);
+      }
+
+      private string FormatMaxPoolSize(int value)
+      {
+         return NormaliseInt(value, DefaultMaxPoolSize);
+      }
+
+      private string FormatTransactionTimeout(int value)
+      {
+         return NormaliseInt(value, DefaultTransactionTimeout);
       }
 
       #endregion
